When a user control holds several children that fail validation, only the first failing child is reported. Someone filling in a form fixes that field, tries again, and only then learns about the next one. Template authors should be able to choose, per user control in its definition, that every child is checked and all failures are reported together, one line per failing child in list order. This is off unless asked for: existing definitions must validate exactly as they do today, and saving them must not add anything to their XML.

ValidateChildren resolves a response for the container itself and returns at once if that did not succeed. It then walks Contenu and calls Check on each child. On the first child whose response has Succeeded false, it prefixes the message with the child's runtime type name and returns that response from inside the loop. That return is the whole cause of the limitation: later children are never asked, so nothing can be said about them.

Take a control whose children are a TextBox failing with "Required" and a ListBox failing with "Empty". Today the caller gets "TextBox : Required" and no hint that the ListBox is wrong too. After the TextBox is fixed, the next attempt gives "ListBox : Empty". With the option on, the first attempt gives a message of two lines, "TextBox : Required" and then "ListBox : Empty". With the option off, it stays "TextBox : Required", because the early return is still taken.

I make this a choice rather than the new behaviour for everyone. Carrying on after a failure means running Check on children that are skipped today, and a check may depend on an earlier child being valid or may do real work; I can't rule that out from this method. The length of the message changes as well, and some screens probably have room for only one line. A boolean on the control, false by default, leaves both decisions to the template author, who knows the form.

The setting belongs on UserControl because its definition is already where Name is stored as an XML attribute, and TemplateDefinition holds a list of these objects. A parameter on ValidateChildren would push the decision to calling code, which has no view on how a given form should behave. I call the property ReportAllFailures and mark it as an XML attribute in the same way as Name. A DefaultValue of false makes the serializer leave it out unless it is true, so a definition that does not use it is written without any extra attribute, and a definition lacking it loads as false. DefaultValue lives in System.ComponentModel, which needs an import.

For the result, I keep the first failing response and return that same object, with its message replaced by the joined lines. Building a fresh WorkflowResponse would be the other obvious way, but IWorkflowResponse probably carries more than the two members used here, and a new object would lose whatever the child put there. Keeping the first one means a caller that looks at anything else on the response sees what it would have seen from the early return. The messages go into a list as they are produced, after the prefix is applied, so the existing formatting serves both modes and I leave it alone.

I join with a plain newline rather than a semicolon. A child's own message may contain punctuation, and a child that is itself a container may already bring several lines; one failure per line stays readable in both cases. In the nested case only the first of the inner lines gets the outer type name in front, which I accept, since the inner lines already name their own children.

The edge cases fall out simply. If exactly one child fails, joining a single message yields that message, so the text is the same in both modes. If none fails, no first failure is recorded and the method reaches the success response as before; an empty Contenu takes that path too. If the container's own response fails, the method still returns before any child is checked, whatever the setting, because the option is about children only.

The header comment and the comment in the loop both describe stopping at the first failure as the only behaviour, so both need to mention the option. I also know that UserControlContainer fetches a UserControl from the screen's definitions by name and loops over its Contenu itself. That loop is untouched, but it still has to be checked that validation of an embedded control reaches ValidateChildren on the definition object, since that is where the setting is read.

A test should use two failing children with a passing one between them. With the option off, it should pin the single prefixed message and that the later children are never checked. With it on, it should pin both lines in list order, that the returned object is the first child's response, and that Succeeded is false. A serialization test should confirm that the attribute is absent when the value is false and survives a round trip when it is true.

@@ -3,12 +3,15 @@
  * ValidateChildren first resolves a response for the container through
  * WorkflowStates.ResolveResponse and stops if that fails. It then checks the children in list
  * order and returns the first failure, after prefixing its message with the child's runtime type
- * name. The constructor starts Contenu as an empty list, and Name is serialized as an XML
- * attribute.
+ * name. When ReportAllFailures is set, it checks every child instead and returns the first failing
+ * response with one message line per failing child. The constructor starts Contenu as an empty
+ * list. Name and ReportAllFailures are serialized as XML attributes, the latter only when it is
+ * true.
  */
 using TorreRix.Engine.Controls;
 using TorreRix.Engine.Core.Interfaces;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Xml.Serialization;
 
@@ -18,6 +21,7 @@
     {
         List<FlowControl> _Contenu;
         string _Name;
+        bool _ReportAllFailures;
 
         public UserControl()
         {
@@ -29,9 +33,12 @@
             var workflowResponse = WorkflowStates.ResolveResponse(this, workflowContext);
             if (!workflowResponse.Succeeded)
                 return workflowResponse;
+            IWorkflowResponse firstFailure = null;
+            var failureMessages = new List<string>();
             foreach (var content in Contenu)
             {
-                // Validation stops at the first failing child, so later children are not checked.
+                // Unless ReportAllFailures is set, validation stops at the first failing child, so
+                // later children are not checked.
                 workflowResponse = content.Check(workflowContext);
                 if (!workflowResponse.Succeeded)
                 {
@@ -41,8 +48,19 @@
                         content is IGenericContainer
                         ? string.Format(CultureInfo.InvariantCulture, "{0} : {1}", ReflectionExtensions.GetRuntimeType(content).Name, workflowResponse.UserFriendlyErrorMessage)
                         : string.Format(CultureInfo.InvariantCulture, "{0} : {1}", ReflectionExtensions.GetRuntimeType(content).Name, workflowResponse.UserFriendlyErrorMessage);
-                    return workflowResponse;
+                    if (!ReportAllFailures)
+                        return workflowResponse;
+                    // The first failing response is the one handed back, with whatever else it carries.
+                    if (firstFailure == null)
+                        firstFailure = workflowResponse;
+                    failureMessages.Add(workflowResponse.UserFriendlyErrorMessage);
                 }
+            }
+            if (firstFailure != null)
+            {
+                // One line per failing child, in list order.
+                firstFailure.UserFriendlyErrorMessage = string.Join("\n", failureMessages.ToArray());
+                return firstFailure;
             }
             // An empty Contenu succeeds as long as the container's own check passed.
             return new WorkflowResponse { Succeeded = true };
@@ -57,6 +75,22 @@
             set
             {
                 _Contenu = value;
+            }
+        }
+
+        // When true, ValidateChildren checks every child and reports all failures together.
+        // False, the default, is left out of the XML.
+        [XmlAttribute]
+        [DefaultValue(false)]
+        public bool ReportAllFailures
+        {
+            get
+            {
+                return _ReportAllFailures;
+            }
+            set
+            {
+                _ReportAllFailures = value;
             }
         }
 
